The command host can press only one key, Escape, through "back". A game that reacts to any other key (Space, Return, a letter) cannot be driven from standard input. A command that feeds any named key for one frame is wanted, with a clear message for a name that is not a key.

Right now `Run` treats the leading words after the command as object names: none for "wait", two for "drag", one for everything else. Each name must resolve through `GameObject.Find` before the switch runs. Key input exists only in the "back" case, which puts `KeyCode.Escape` into `Input.fedKeys`, steps one `Frame()` and clears the list. Any other key the game polls through `Input` stays out of reach of a script. The only way round it would be to add one hard-coded command per key.

I want a general "key NAME" command that parses NAME as a `KeyCode` and feeds it the way "back" feeds Escape: one frame, then cleared. Because the word after "key" is a key name and not an object, the names selection has to skip it just as it skips the seconds of "wait". Otherwise "key Space" would stop early with "no active object named Space". I am keeping "back" as it is rather than folding it into the new case. Scripts already use it, and it stays a convenient shorthand. The parse is case-insensitive, so "key escape" works. I also check `Enum.IsDefined`, because `Enum.TryParse` accepts any number, and a string like "5" would otherwise turn into a key value that does not exist. A missing or bad name prints "unknown key: " followed by the word. This mirrors the "unknown command" message and runs no frame.

Examples. Today "key Space" looks up an object named Space and prints "no active object named Space" (assuming no such object). With the change it runs one frame with Space held, then clears it. Today "key Foo" prints "no active object named Foo". Afterwards it prints "unknown key: Foo" and no frame passes. "key" alone prints "unknown key: " rather than throwing. Every other command keeps its object lookup and output exactly as before, so the existing "wait" and Main callers are unaffected.

A test should pin down three things. A key fed by "key" is seen by the game for exactly one frame. "key escape" behaves like "back". An unknown name prints the message and advances no time. The doc summary and the comment about name counts need to mention the new command.

@@ -27,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// One command: tap NAME, drag NAME TARGET, back, wait SECONDS, event NAME METHOD [ARG], show.
+		/// One command: tap NAME, drag NAME TARGET, back, key KEYCODE, wait SECONDS, event NAME METHOD [ARG], show.
 		/// </summary>
 		public static void Run(string line)
 		{
@@ -36,11 +36,11 @@
 			{
 				return;
 			}
-			// Words after the command are object names: two for drag, none for wait, one
+			// Words after the command are object names: two for drag, none for wait or key, one
 			// otherwise, and every one must be found active before anything runs. For "drag Piece0
 			// Slot0" both objects are looked up; for "back" or "show" the list is empty and target
 			// stays null.
-			string[] names = words[0] == "wait" ? new string[0] : words.Skip(1).Take(words[0] == "drag" ? 2 : 1).ToArray();
+			string[] names = words[0] == "wait" || words[0] == "key" ? new string[0] : words.Skip(1).Take(words[0] == "drag" ? 2 : 1).ToArray();
 			GameObject[] named = names.Select(GameObject.Find).ToArray();
 			int missing = Array.IndexOf(named, null);
 			if (missing >= 0)
@@ -69,6 +69,18 @@
 				case "back":
 					// The key is fed for one frame only.
 					Input.fedKeys.Add(KeyCode.Escape);
+					Frame();
+					Input.fedKeys.Clear();
+					break;
+				case "key":
+					// Any KeyCode by name, case ignored, fed for one frame like back.
+					KeyCode key;
+					if (words.Length < 2 || !Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+					{
+						Console.WriteLine("unknown key: " + words.ElementAtOrDefault(1));
+						break;
+					}
+					Input.fedKeys.Add(key);
 					Frame();
 					Input.fedKeys.Clear();
 					break;
